The probe list chosen through SetSplineFollower is unreliable, so the rail blender can light an object with the wrong cubemaps or not run at all.

A follower set before Start is overwritten by whichever list the scene search finds. When a follower moves to another spline, the old list stays. The search through parents gives up at the first follower it meets, and ignores lists on children of a parent's spline.

The choice should survive Start, including a deliberate null, keep up with spline changes, and find the nearest usable list among the parents. Objects that never get a follower should behave as today.

The rail blender only runs when m_CurrentSplineProbeList is set, so everything it shows depends on that field being right. Two places decide it: Start, which takes the first SplineProbeList the scene search returns, and SetSplineFollower, which derives one from a follower. They do not know about each other, and the second one takes its answer once and never looks again. That is the root of what I want to fix.

The first fault is ordering. Start assigns the scene search result unconditionally. If SetSplineFollower has already run, its answer is thrown away. HeroControlScript fetches the component from Hero and passes it a follower straight away. If the hero has only just been created at that moment, Start has probably not run yet, so this order is a realistic one.

Take a follower on spline A, which holds list LA, in a scene where the search returns LB. Called before Start, the present code sets LA and Start then replaces it with LB. Called after Start, it ends with LA. The same call gives two results depending on timing. With the new condition in Start, both orders end with LA.

A null check on m_CurrentSplineProbeList in Start looks like the cheaper fix, but it is wrong in two ways. Null is a legitimate choice, since a null follower means the area system should take over, and Start would undo it. The field is also public, so a value assigned to it in the editor would suddenly win over the scene search. A separate flag, m_FollowerSelected, records exactly the one fact Start needs, and leaves the untouched case alone.

This has a consequence worth stating. If a follower is given before Start and no list can be found for it, the field now stays null and the area system is used, where today Start would fall back to an arbitrary list from the scene. That matches what the same call already yields after Start, so I prefer the consistent result.

The second fault is the climb through the parents. The loop condition includes !probeFollower, so the first parent with a SplineFollower ends it, whether or not its spline carries a list. Besides, that spline is asked with GetComponent only, while the follower's own spline is asked with GetComponentInChildren. A list placed on a child object is therefore found in one case and missed in the other.

As an example, follower F is on S1, its parent P1 is on S2, and the grandparent P2 is on S3, with a list L3 on a child of S3. S1 and S2 have none. Today the climb ends at P1 and the result is null. Even without P1 in between, S3 would be searched without its children and L3 missed. Under the new lines P1 is passed over, S3 is searched with its children, and the result is L3. The nearest parent with a list still wins, because the loop stops once probelist is set.

I put the lookup on one spline into FindProbeListOnSpline so that both cases use the same rule. It keeps GetComponent as the first step before GetComponentInChildren. The latter skips inactive objects by default, and a parent's spline that is inactive but carries a list is found today; dropping the direct call would lose it. The small side effect is that the follower's own spline now gets that direct check too, so a list on an inactive own spline is used before any parent is asked.

The third fault is staleness. m_spline is read only during the SetSplineFollower call. If the follower then moves from S1 to S4, the rail blender keeps receiving S1's list. Followers probably do change splines while running, at junctions for instance, and nothing in this method obliges the caller to report it. Under the new lines LateUpdate notices that the spline differs from the recorded one and runs the selection again before the blender is called, so S4's list is used in that same LateUpdate.

Watching only the given follower is not enough. In the example above the list comes from P2, so a change of P2's spline matters just as much, and so does a change of P1's, since P1 might move to a spline that has a nearer list. The lookup therefore records every follower it asks, with the spline it was on. A parent follower that has no spline yet is recorded as well, so its first spline also triggers a new lookup. Parents beyond the one that supplied the list are not recorded, because they cannot affect the result.

An event raised by SplineFollower would avoid the comparison in each LateUpdate, but it would spread the work into another class, and the watched chain is normally one or two entries long. Repeating the whole search every frame would be simpler still, yet it would walk the hierarchy and write the Starship.Log messages constantly. Comparing a few transforms is cheap, and the search with its messages only runs when something has changed. I store transforms because the existing code already reads m_spline.transform.

Some states need a deliberate answer. If a watched follower temporarily has no spline, I keep the current list, since switching to the area system for a moment would show as a flicker. If the given follower is destroyed, m_SplineFollower tests false and the list stays, as it does now. If a follower is passed while its m_spline is null, today's first lookup dereferences it and throws; now it counts as having no list, and the parents are asked. A null follower empties the watch lists, so nothing can bring a list back until the next call.

One limit remains: reparenting an object does not trigger a new lookup, only a changed spline does. Code that writes m_CurrentSplineProbeList directly keeps its value until a watched spline changes or SetSplineFollower runs again. That is acceptable, because whoever writes the field without a follower has nothing watched. The signature of SetSplineFollower is unchanged, so the existing caller needs no work.

Tests should pin both call orders around Start, with a follower and with null, and the unchanged scene search when no follower is ever given. They should also cover the F, P1, P2 chain ending at L3, a list on a child of a parent's spline, and a spline change on the given follower and on a parent. Finally, one test should confirm that a spline set to null keeps the list, and that a steady state causes no repeated lookup.

@@ -3,7 +3,8 @@
  * the materials that have a "_Cube1" property and splits them into two arrays. Start also looks up
  * the area blender, the rail blender and a spline probe list in the scene. Each LateUpdate passes
  * both arrays and this object's position to one blender. SetSplineFollower can change which probe
- * list the rail blender uses.
+ * list the rail blender uses. If that happens before Start, Start keeps the result. The list is
+ * looked up again when one of the followers that were asked for it moves to another spline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	public	SplineProbeList	m_CurrentSplineProbeList;
 
 	Transform			Probetransform;
+
+	/// <summary>
+	/// The follower last given to SetSplineFollower; null if there was none or it was cleared.
+	/// </summary>
+	SplineFollower		m_SplineFollower;
+	/// <summary>
+	/// True once SetSplineFollower has run, even with null; Start then leaves the probe list alone.
+	/// </summary>
+	bool				m_FollowerSelected;
+	/// <summary>
+	/// Every follower that the last lookup asked for a probe list: the given one, then its parents.
+	/// </summary>
+	List<SplineFollower>	m_WatchedFollowers = new List<SplineFollower>();
+	/// <summary>
+	/// The spline each entry of m_WatchedFollowers was on during that lookup; null if on none.
+	/// </summary>
+	List<Transform>		m_WatchedSplines = new List<Transform>();
 
     // Don't really do this at runtime!
 	public void CollectMaterials()
@@ -110,8 +128,12 @@
         }
 
         // This starts as the first probe list found in the scene; SetSplineFollower can replace it
-        // or clear it later.
-        m_CurrentSplineProbeList = FindObjectOfType( typeof(SplineProbeList)) as SplineProbeList;
+        // or clear it later. If SetSplineFollower has already run, its result stands, even when
+        // that result is no list at all.
+        if( !m_FollowerSelected )
+        {
+            m_CurrentSplineProbeList = FindObjectOfType( typeof(SplineProbeList)) as SplineProbeList;
+        }
 
         System.GC.Collect();
 
@@ -133,6 +155,13 @@
 
 	void LateUpdate()
 	{
+		// A follower can move to another spline without a new SetSplineFollower call. The list is
+		// then looked up again, or the rail blender would keep using the old spline's probes.
+		if( m_SplineFollower && HasWatchedSplineChanged() )
+		{
+			SetSplineFollower( m_SplineFollower );
+		}
+
 		// The rail blender needs a probe list, so with no list the area system is used, even when
 		// a rail system exists.
 		if( RailEnvmapSystem && m_CurrentSplineProbeList )
@@ -147,8 +176,67 @@
 
 	}
 
+	/// <summary>
+	/// Records the spline a follower is on now, so that HasWatchedSplineChanged can compare later.
+	/// </summary>
+	void	WatchSpline( SplineFollower follower )
+	{
+		m_WatchedFollowers.Add( follower );
+		m_WatchedSplines.Add( follower.m_spline ? follower.m_spline.transform : null );
+	}
+
+	/// <summary>
+	/// True if a watched follower is on a different spline than during the last lookup.
+	/// </summary>
+	bool	HasWatchedSplineChanged()
+	{
+		for( int i=0; i < m_WatchedFollowers.Count; i++ )
+		{
+			SplineFollower	watched = m_WatchedFollowers[i];
+
+			// A follower that is on no spline at the moment does not count as changed, so the
+			// current list stays in use until it reaches the next spline.
+			if( watched && watched.m_spline && watched.m_spline.transform != m_WatchedSplines[i] )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the probe list on the follower's spline or that spline's children, and watches the
+	/// follower. Returns null if there is no list or no spline.
+	/// </summary>
+	SplineProbeList	FindProbeListOnSpline( SplineFollower follower )
+	{
+		WatchSpline( follower );
+
+		if( !follower.m_spline )
+		{
+			return null;
+		}
+
+		// GetComponentInChildren skips inactive objects, so the spline object is asked directly first.
+		SplineProbeList	found = follower.m_spline.GetComponent<SplineProbeList>();
+		if( null == found )
+		{
+			found = follower.m_spline.GetComponentInChildren<SplineProbeList>();
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Selects the probe list that belongs to the follower's spline, or to the spline of its nearest
+	/// parent follower that has one. May be called before Start.
+	/// </summary>
 	public	void	SetSplineFollower( SplineFollower follower )
 	{
+		m_FollowerSelected = true;
+		m_SplineFollower = follower;
+		m_WatchedFollowers.Clear();
+		m_WatchedSplines.Clear();
+
 		// A null follower clears the probe list, so LateUpdate switches to the area system.
 		if( null == follower )
 		{
@@ -156,8 +244,8 @@
 			return;
 		}
 
-		// Looks first among the spline's own children.
-		SplineProbeList	probelist = follower.m_spline.GetComponentInChildren<SplineProbeList>();
+		// Looks first on the follower's own spline and its children.
+		SplineProbeList	probelist = FindProbeListOnSpline( follower );
 
 		if( null == probelist )
 		{
@@ -167,9 +255,9 @@
 			
 			SplineFollower	probeFollower = null;
 			
-			// Climbs the parents and stops at the first one that has a SplineFollower, even if
-			// that follower's spline has no SplineProbeList.
-			while( objtransform && !probeFollower )
+			// Climbs the parents until a follower's spline has a SplineProbeList. Followers whose
+			// spline has none are passed over.
+			while( objtransform && !probelist )
 			{
 				objtransform = objtransform.parent;
 				if( !objtransform )
@@ -184,8 +272,12 @@
 				{
 					Starship.Log("Found spline follower , with spline "+probeFollower.m_spline.transform.name);
 										
-					// Here only the spline object itself is searched, not its children.
-					probelist = probeFollower.m_spline.GetComponent<SplineProbeList>();
+					probelist = FindProbeListOnSpline( probeFollower );
+				}
+				else if( probeFollower )
+				{
+					// On no spline yet; it is watched so that its first spline starts a new lookup.
+					WatchSpline( probeFollower );
 				}
 				if( probelist )
 				{
